While the second-pass calibration, reference junction, device settings and 4 mA verification stages run, the sequence rule does one small step per call, and code outside the rule has no way to learn how far a stage has come or how long it is. An operator waiting on a slow device cannot be shown any progress. Let callers read from the rule which step of the running stage was taken last and how many steps that stage has. Both should read zero once the stage has no steps left. Device traffic, step order and jump targets must stay as they are.

The verify methods here are small state machines. Each call looks at readWriteCounter, runs one case of a switch, and returns. The header comment says as much: one device read, one device write or one in-memory value copy per call, with the counter raised before the case acts. That suits a slow device, but it means a single stage is spread over many calls, and only the switch itself knows how many.

The need comes from that spread. The counter alone says little to anyone else, because a value of 3 is early in one stage and past the end in another. The total exists only as the number of case labels, which no code can read. So whatever drives the rule can tell that it is still in a verify stage, but not whether that stage is nearly done. The rule is the one place that knows both figures, so it should be the one to offer them.

I want two read-only numbers on the rule, the step taken last and the number of steps in the stage, both set by one private helper. Each verify method that walks a switch calls the helper with its own total just before it reaches the switch. At that moment the counter still holds the number of the case about to run. Recording after the switch would be wrong, since the case has raised the counter by then and the figure would be one too high. It would also come after any jump made in the default branch, and if JumpTo enters the next stage directly, it would overwrite what that stage had just recorded.

I considered exposing readWriteCounter and leaving the total to the caller. That would push the length of every switch into other code, where it would drift the first time someone adds a case. A table of totals keyed by step number has the same weakness at a shorter distance. Passing the total right next to the switch keeps the two numbers where one reader sees both, and a short comment at the helper says they must agree.

Take the VanDusen stage with the counter at 3. Today the method fetches its arguments and enters the switch, and nothing records that this is the third step of the stage. With the new lines the helper stores 3 and 7 first, and the same case then runs. When the counter is 8, the helper finds it above 7 and stores 0 and 0, and the switch goes to its default as before. A counter of 0 is treated the same way, because only values from 1 up to the total count as steps.

The reference junction stage needs more care, because it has two lengths. Its condition on max_count_calibration_datapoints picks the short path when the value is 3, and the trace above it describes one read, one copy, then the jump to 27. The total is therefore 2 on that path and 15 on the other. I evaluate the condition once into a local and use it both for the total and for the if, so the reported length can never belong to a different path than the one taken. With a value of 3 and the counter at 3, the numbers read 0 and 0 and the jump follows. With any other value and the counter at 3, they read 3 and 15.

Moving that condition into a local does not alter what happens when the argument has an unexpected type. The cast and the Value access are the same expression, evaluated at the same point before any step runs, so a failure there surfaces as it does now and leaves the two numbers untouched.

Resetting to zero inside the helper matters for the stages that do not report. Several verify stages elsewhere in the sequence jump to step 29 and will not call the helper, so they should not show figures left over from an earlier walk. Because the call that finishes a stage clears both values, they read zero afterwards. The one gap is a stage abandoned halfway, whose last figures stay until another reporting stage runs. I accept that, since they still say truthfully where the walk stopped.

I do not know the declared type of readWriteCounter from these methods, so the helper goes through Convert.ToInt32, which accepts any integer type the switch could be using. I still have to check that the base class has no members with the new names. The header comment also needs a small correction: it describes every private method as jumping or doing one step, and the helper does neither, so the sentence should speak of the JumpToNext methods.

A test should walk each of the five stages from counter 1 and check the pair of numbers on every call, ending with zeros on the call that jumps. That also pins each total to the length of its switch: if a case is added and the total forgotten, the zeros arrive one call early. The reference junction stage needs two walks, one with the value 3 and one without, and in all of them the recorded reads, writes and jump targets should be what they are today.

@@ -1,5 +1,5 @@
 /*
- * Drives one stage of a sequence rule. Each private method either jumps straight to a numbered
+ * Drives one stage of a sequence rule. Each JumpToNext method either jumps straight to a numbered
  * step with JumpTo, or does one device read, one device write or one in-memory value copy per
  * call. The Select methods only jump. Most Verify methods step through a switch on the shared
  * readWriteCounter field. Each case raises the counter before it acts, so repeated calls walk the
@@ -21,6 +21,34 @@
         global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.SequenceRule
     {
         /// <summary>
+        /// Number of the step taken last in the running verify stage, counted from 1. It is 0 when
+        /// no reporting stage has run yet and after such a stage has used up its steps.
+        /// </summary>
+        public int VerifyStepNumber { get; private set; }
+
+        /// <summary>
+        /// Number of steps in the verify stage that VerifyStepNumber refers to. In-memory copies
+        /// count as steps, the closing jump does not. It is 0 whenever VerifyStepNumber is 0.
+        /// </summary>
+        public int VerifyStepCount { get; private set; }
+
+        /// <summary>
+        /// Records the position in a verify stage. It has to be called before the switch on
+        /// readWriteCounter, while the counter still names the case that is about to run. A counter
+        /// that matches no step clears both numbers, so a finished stage leaves nothing behind.
+        /// </summary>
+        /// <param name="stepCount">
+        /// Number of cases in the switch that follows, without default. Keep the two in step.
+        /// </param>
+        private void TrackVerifyStep(int stepCount)
+        {
+            int stepNumber = Convert.ToInt32(this.readWriteCounter);
+            bool isStep = stepNumber >= 1 && stepNumber <= stepCount;
+            this.VerifyStepNumber = isStep ? stepNumber : 0;
+            this.VerifyStepCount = isStep ? stepCount : 0;
+        }
+
+        /// <summary>
         /// Does not touch any parameter and always jumps to step 22. The other Select methods below
         /// work the same way and differ only in their target step.
         /// </summary>
@@ -56,6 +84,9 @@
             EDDStringASCIIDataObject upper_sensor_value
                 = _arguments[95
                 ] as EDDStringASCIIDataObject;
+
+            // Cases 1 to 7 below.
+            TrackVerifyStep(7);
             switch (this.readWriteCounter)
             {
                 case 1:
@@ -228,6 +259,9 @@
                 ] as EDDEnumerated8DataObject;
             object _ = _arguments[108];
             object __ = _arguments[109];
+
+            // Cases 1 to 17 below.
+            TrackVerifyStep(17);
             switch (this.readWriteCounter)
             {
                 case 1:
@@ -494,7 +528,12 @@
             // Trace for max count 3 with counter 1: the first call reads (counter becomes 2), the
             // second copies (counter 3), and the third falls to default and calls JumpTo(27). No
             // WriteParameter is sent on this path.
-            if (((U8DataObject)max_count_calibration_datapoints).Value == 3)
+            bool useShortPath
+                = ((U8DataObject)max_count_calibration_datapoints).Value == 3;
+
+            // The two paths differ in length: cases 1 to 2 on the short one, 1 to 15 on the other.
+            TrackVerifyStep(useShortPath ? 2 : 15);
+            if (useShortPath)
             {
                 switch (this.readWriteCounter)
                 {
@@ -755,6 +794,9 @@
             EDDFloatDataObject simulation_temperature_value
                 = _arguments[112
                 ] as EDDFloatDataObject;
+
+            // Cases 1 to 2 below.
+            TrackVerifyStep(2);
             switch (this.readWriteCounter)
             {
                 case 1:
@@ -816,6 +858,9 @@
             EDDEnumerated8DataObject primary_variable_simulation
                 = _arguments[121
                 ] as EDDEnumerated8DataObject;
+
+            // Cases 1 to 4 below.
+            TrackVerifyStep(4);
             switch (this.readWriteCounter)
             {
                 case 1:
